In the team list, Delete removes only the row the cursor is on, whatever else is highlighted. The list spans all terminals, so clearing out old teams means a click, a confirmation and a reload for each one. Users should be able to select several teams and delete them after a single confirmation that states how many will go. Clicking a cell should select its whole row, and the status line should show the number selected when it is more than one. With nothing selected, Delete should do nothing. If a deletion fails partway, the list should still be refreshed. Single deletions keep their current wording.

The delete handler is built around `dgData.CurrentRow`. It returns if there is no current row, asks one fixed question, reads `colTerminalNum` and `colTeamID` from that row, runs one DELETE and calls `GetData`. The selection never enters into it. If the grid lets someone highlight five rows, which it probably does unless the designer turns that off, pressing Delete still removes only the row holding the cursor. The question does not hint at that, because its text mentions the chosen team without any number.

The cost shows up when clearing out teams whose validity has run out. The form sets a default window of one year, so every team added with the defaults eventually expires, and the list covers every terminal. Removing ten of them means ten selections, ten confirmations and ten reloads. Each reload assigns a fresh `DataSource`, which normally puts the cursor back on the first row, so the user also has to find the next row again every time.

The natural fix is to work from `dgData.SelectedRows`. That collection only holds rows selected as rows: if the grid were left in a cell selection mode, highlighting cells would leave it empty. I don't want the handler to depend on a designer setting I haven't confirmed, so Load sets `SelectionMode` to `FullRowSelect` and `MultiSelect` to true before the first `GetData`. Clicking any cell then takes its whole row, and Ctrl, Shift and Ctrl+A behave as people expect from a list. Both places in the program that open this form do so with the parameterless constructor, and that stays as it is.

I considered a checkbox column instead. It would need a new grid column and its own state, and that state would vanish on each rebind, while row selection already exists in the control. I also considered one DELETE with a long chain of OR conditions. That would depend on how `ParaSQL.ExecSQL` takes a variable number of parameters, and the only form used here is a statement with two integers. Keeping that exact statement and calling it once per team is the safer choice, and the number of rows someone selects by hand is small enough for it to be fine.

The handler collects the keys first, as pairs of terminal number and TeamID, and only then asks and deletes. Both numbers are needed because a team row is matched on the two together. Copying them out also means the loop never touches the grid while it runs, so nothing that happens to the selection can change what was confirmed. `KeyValuePair<int, int>` is enough to carry two integers, so I see no reason for a class of its own; it only costs the `System.Collections.Generic` import.

Take a grid with three highlighted rows, (12, 3), (12, 4) and (15, 1), and the cursor on (12, 4). Under the present lines the question is "确定删除选定的组队吗？", and a Yes deletes only (12, 4). The other two come back after the reload. Under the new lines the question is "确定删除选定的 3 个组队吗？", a Yes runs the statement for all three pairs, and the list is loaded once. With just (12, 4) selected, the list of keys has one entry, the question keeps its present text, and the same single DELETE runs as today.

Two edge cases concern what counts as selected. A Ctrl-click can take the highlight off the only selected row while it remains the current one. Today Delete would still offer to remove that unhighlighted row; from now on it returns quietly, which is the honest reading of an empty selection. If the grid shows the blank row for new entries, Ctrl+A would include it, and its cells hold no team, so it is skipped through `IsNewRow`. An empty list gives no keys, so no question appears, just as a null `CurrentRow` gives none now.

Failure matters more with a batch. If the second of three deletions throws, the first is already gone from the table, and a grid still showing it would be wrong. Therefore the loop sits in a `try` with `GetData` in the `finally`, and the exception still travels on as it does at present. The weak spot is that a reload that also fails would replace the first exception with its own; with a lost connection the two would probably say the same thing. I don't wrap the batch in a transaction, since nothing in this handler offers one and each deletion stands by itself.

The status line should tell the user how much is selected before they press Delete. The text moves into `ShowInfo`, called both by `GetData` and by a `SelectionChanged` handler. For 40 rows with one selected it reads "共 40 个组队", as before; with three selected it reads "共 40 个组队，已选 3 个". Rebinding can raise `SelectionChanged` while the rows are still settling, but `GetData` calls `ShowInfo` after the assignment, so the last text written matches the bound rows.

A test should pin down that three selected rows on two terminals lead to exactly three deletions with the right pairs, and that answering No leads to none. It should also check that one selected row keeps the old question, that an empty selection asks nothing, and that a failure on the second team still reloads the list and lets the exception through. The comments that describe deletion as handling one row at a time need to say otherwise, so I correct them along with the code.

@@ -1,11 +1,12 @@
 /*
- * Lists team records for every terminal the Load query selects and lets the user add or delete
- * them one at a time. Load fills the terminal picker and the two employee pickers, sets the
+ * Lists team records for every terminal the Load query selects and lets the user add one or
+ * delete several at a time. Load fills the terminal picker and the two employee pickers, sets the
  * default validity dates, then calls GetData. Add checks its inputs and saves through
- * frmTeamSet.SaveTeam, while Delete removes the selected row through ParaSQL. Both handlers then
+ * frmTeamSet.SaveTeam, while Delete removes the selected rows through ParaSQL. Both handlers then
  * call GetData again, so the grid and the count show the rows as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 另一种组队方法：不按网点树，逐条在 72x2 控制器（InnerVersion Like '72%2'）上编组，清单跨所有控制器。
+    /// 删除时可多选，一次确认后全部删除。
     /// 同步仍在 frmTeamSet / frmMain72x2 中进行。
     /// </summary>
     public partial class frmTeamSet2 : Form
@@ -38,6 +40,11 @@
             // Default validity window runs from today to the same date one year later.
             dtpStartTime.Value = DateTime.Today;
             dtpEndTime.Value = DateTime.Today.AddYears(1);
+            // Clicking a cell selects its whole row, and several rows can be selected together,
+            // because Delete works on the selected rows.
+            dgData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgData.MultiSelect = true;
+            dgData.SelectionChanged += dgData_SelectionChanged;
             GetData();
         }
 
@@ -48,7 +55,21 @@
             dgData.AutoGenerateColumns = false;
             dgData.DataSource = frmTeamSet.GetTeams("");
             // The status line counts the grid rows as bound just now.
-            tsInfo.Text = "共 " + dgData.Rows.Count + " 个组队";
+            ShowInfo();
+        }
+
+        private void dgData_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
+            string info = "共 " + dgData.Rows.Count + " 个组队";
+            // A single selected row is the normal state, so only a larger selection is mentioned.
+            int selected = dgData.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            if (selected > 1) info += "，已选 " + selected + " 个";
+            tsInfo.Text = info;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -77,13 +98,29 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgData.CurrentRow == null) return;
-            if (MessageBox.Show("确定删除选定的组队吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            // A team row is found by terminal number and TeamID together, both read from the
-            // current grid row.
-            ParaSQL.ExecSQL("Delete from mOpenDoorTeam2014 Where TerminalNum = @P0 and TeamID = @P1",
-                Convert.ToInt32(dgData.CurrentRow.Cells["colTerminalNum"].Value), Convert.ToInt32(dgData.CurrentRow.Cells["colTeamID"].Value));
-            GetData();
+            // A team row is found by terminal number (Key) and TeamID (Value) together, both read
+            // from the selected grid rows before anything is deleted.
+            List<KeyValuePair<int, int>> teams = new List<KeyValuePair<int, int>>();
+            foreach (DataGridViewRow row in dgData.SelectedRows)
+            {
+                if (row.IsNewRow) continue;
+                teams.Add(new KeyValuePair<int, int>(Convert.ToInt32(row.Cells["colTerminalNum"].Value), Convert.ToInt32(row.Cells["colTeamID"].Value)));
+            }
+            if (teams.Count == 0) return;
+            string question = teams.Count == 1 ? "确定删除选定的组队吗？" : "确定删除选定的 " + teams.Count + " 个组队吗？";
+            if (MessageBox.Show(question, "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            try
+            {
+                foreach (KeyValuePair<int, int> team in teams)
+                {
+                    ParaSQL.ExecSQL("Delete from mOpenDoorTeam2014 Where TerminalNum = @P0 and TeamID = @P1", team.Key, team.Value);
+                }
+            }
+            finally
+            {
+                // Reload even after a failure, since some of the teams may already be gone.
+                GetData();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
